Tapping a language card on the language selection page switches the whole app to that language immediately, as a preview. If the user then leaves the page without pressing Continue, for example with the back button or the Android back gesture, the previewed language stays active even though it was never confirmed or saved. The app then shows a language the user did not choose, and it silently changes again on the next start. Leaving without confirming should restore the language that was active when the page opened. Returning to the page should show the preview again.

Today the constructor reads `LocalizationService.Instance.CurrentLanguage` into `_selectedLang`. If the value is not "ar", "ku" or "en", it falls back to "ar" and then highlights the matching card. Each tap goes through `Select`, which calls `SetLanguage(lang, false)`. The page-level comment describes the second argument as the difference between a preview and a confirmed choice. Only `OnContinueClicked` calls `SetLanguage(_selectedLang, true)` and then writes the `language_selected` preference. So a tap changes the live language, and only Continue commits it.

Nothing undoes a preview. The page has no lifecycle handling at all. When the user backs out after tapping a card, the service keeps whatever `Select` last applied. That language was probably never persisted, so the running app shows one language and the next launch shows another. For example, suppose the app is in "en" and the user taps Kurdish and then goes back. Under the present lines `CurrentLanguage` stays "ku" for the rest of the session. Under the new lines the page's disappearance restores "en".

The fix needs two pieces of state. The first is `_originalLang`, captured from `CurrentLanguage` before the fallback to Arabic, so that an unsupported code is restored exactly as it was. The second is `_confirmed`, which `OnContinueClicked` sets before it commits. This matters because `GoToAsync("//login")` makes the page disappear. If the flag were set after navigation, the revert would run during navigation and undo the choice the user just confirmed. I set it as the first statement of the handler, ahead of `SetLanguage(_selectedLang, true)`.

The revert goes in an `OnDisappearing` override. When the page leaves without confirmation and the current language differs from `_originalLang`, it calls `SetLanguage(_originalLang, false)`. I use `false` because the original language was already the persisted state, or at least the state the app started in. Restoring it should not write anything new. The comparison against `CurrentLanguage` avoids a redundant switch, and probably a full UI refresh, when the user never tapped anything or tapped back to the original.

One alternative is to stop previewing in `Select` altogether and apply the language only on Continue. That would remove the feature the page is built around, since the page's own description says the user previews before confirming. Another alternative is to revert only in a back-button handler. That misses the other ways a page can disappear, such as the navigation-bar back arrow and the system gesture. `OnDisappearing` covers all of them.

`OnDisappearing` also fires when something is pushed over the page, after which the user may return. So `OnAppearing` mirrors the revert: while unconfirmed, it re-applies `_selectedLang` as a preview if the live language differs. This also closes a smaller gap in the constructor. If the stored language is, say, "fr", the fallback highlights the Arabic card while the app still shows "fr", so the highlight and the text disagree. With the new `OnAppearing`, the first appearance applies "ar" as a preview, so the highlighted card and the visible language match. If the user leaves, the disappearance restores "fr".

Callers that only construct the page, as the test helpers do with `t.Page<LanguageSelectionPage>()`, see no difference. The constructor does no extra work apart from recording the original language, and `UpdateSelectionUI` is unchanged. The Continue path still calls `SetLanguage(_selectedLang, true)`, writes `language_selected` and navigates to "//login" in the same order.

A test should open the page with "en" active, invoke the Kurdish tap, simulate disappearance, and assert that `CurrentLanguage` is "en" again. A second case should tap Kurdish, press Continue, simulate disappearance, and assert "ku" is kept. A third should check that re-appearing after an unconfirmed disappearance shows the previewed language again. An unsupported starting code should survive a round trip through the page unchanged.

@@ -16,11 +16,16 @@
     public partial class LanguageSelectionPage : ContentPage
     {
         private string _selectedLang = "ar";
+        // Language that was active when the page opened; restored if the user leaves without confirming.
+        private readonly string _originalLang;
+        // Set once Continue has committed the choice, so leaving the page no longer undoes it.
+        private bool _confirmed;
 
         public LanguageSelectionPage()
         {
             InitializeComponent();
-            _selectedLang = LocalizationService.Instance.CurrentLanguage;
+            _originalLang = LocalizationService.Instance.CurrentLanguage;
+            _selectedLang = _originalLang;
             // Any other language code falls back to Arabic, so exactly one card is highlighted.
             if (_selectedLang != "ar" && _selectedLang != "ku" && _selectedLang != "en")
                 _selectedLang = "ar";
@@ -36,6 +41,22 @@
             _selectedLang = lang;
             LocalizationService.Instance.SetLanguage(lang, false);
             UpdateSelectionUI();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Showing an unconfirmed page: make the live language match the highlighted card.
+            if (!_confirmed && LocalizationService.Instance.CurrentLanguage != _selectedLang)
+                LocalizationService.Instance.SetLanguage(_selectedLang, false);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving without Continue must not keep a previewed language applied.
+            if (!_confirmed && LocalizationService.Instance.CurrentLanguage != _originalLang)
+                LocalizationService.Instance.SetLanguage(_originalLang, false);
         }
 
         private void UpdateSelectionUI()
@@ -69,6 +90,8 @@
 
         private async void OnContinueClicked(object sender, EventArgs e)
         {
+            // Mark as confirmed first: navigating away triggers OnDisappearing, which would otherwise revert.
+            _confirmed = true;
             LocalizationService.Instance.SetLanguage(_selectedLang, true);
             // The "//" route is absolute, so it replaces the current navigation stack.
             Preferences.Set("language_selected", true);
